Every image the library serves is fully transparent, so OK and Cancel buttons, drop arrows, tree nodes and move commands show an empty square where a sign should be. The icons whose meaning is a plain sign should be visible: AddSmall, ButtonOK, ButtonCancel, DropArrow, MoveUp, MoveDown, NodeCollapsed, NodeExpanded, OpEquals, OpNotEquals and Sum. They should appear in the system's control text colour on a transparent ground, stay 16 by 16, and still be a fresh bitmap on each read. DropArrow must remain whole where the filter item draws it. All other images stay blank.

The class hands out bitmaps through static properties, and each of the icons I care about is simply Blank(16). A new Bitmap of that kind has alpha 0 in every pixel, so whoever assigns or draws it gets the right amount of space and nothing in it. The class summary says as much: the artwork is not to be had, so each image is blank at the size it is drawn at.

That is harmless for decoration, but not for signs. ButtonOK and ButtonCancel go onto command buttons, AddSmall is painted by the record tree, and DropArrow is painted by the filter item to show that something drops down. A user sees a gap in each case. MoveUp and MoveDown are indistinguishable from each other, and so are NodeCollapsed and NodeExpanded, although the whole point of each pair is the difference between the two.

I don't need artwork files to fix that group. A tick, a cross, a plus, an equals sign, a sigma and a few arrows are all a handful of straight edges, and System.Drawing is already what this class is built on. So I draw eleven icons in code: AddSmall, ButtonCancel, ButtonOK, DropArrow, MoveDown, MoveUp, NodeCollapsed, NodeExpanded, OpEquals, OpNotEquals and Sum.

I leave the rest blank on purpose. Names such as Database, ContactEMail or LayoutLock call for a picture of a thing, and a crude picture can mislead more than an empty square. ActionAdd and ColumnAdd would also need to say what is being added, and a bare plus on both would make them look like the same command. OpContains has no commonly understood sign made of a few lines, so it stays as it is too.

Two helpers cover all the shapes. Strokes takes groups of four numbers, each the two ends of a line, and suits the plus, tick, cross, equals signs and sigma. Filled takes pairs of numbers as the corners of one solid shape and suits the arrows. Both start from Blank(16), so the size and the transparent ground come from the same place as before. I could write the drawing code inside each property, but that would repeat the Graphics and Pen handling eleven times, whereas coordinates fit the one-line form the properties already have.

Sharpness at 16 pixels needs some care. Diagonals look ragged without antialiasing, yet with antialiasing and the default pixel offset, whole-number coordinates fall on pixel centres and a two-pixel horizontal line smears over three rows. Setting PixelOffsetMode.Half puts whole numbers on pixel edges, so a line of width 2 at y = 6 fills rows 5 and 6 exactly. A small Canvas helper sets both modes, which keeps lines and solid shapes on the same grid. Round caps close the notch that two separate lines would otherwise leave at the corner of the tick.

For colour I take SystemColors.ControlText rather than black. The icons mostly sit beside button and menu text, so they should contrast with the background whenever that text does, including under a high-contrast scheme. The colour is fixed at the moment of the read, so an image already assigned to a button keeps its old colour if the user changes scheme while the form is open. I accept that, because reading the property again gives the new colour.

DropArrow has a constraint of its own. The filter item draws it at Width - 14, 24, so the last two columns of a 16-pixel image fall outside the item, and an arrow centred on the full square would look pushed to the right. SimpleFilterItemBG is 35 high, which probably matches the height of the item, and that leaves only 11 rows below y = 24. I therefore give the arrow the corners (3, 4), (11, 4) and (7, 8), inside the left 14 columns and the top 11 rows and centred on x = 7.

OpEquals makes a good worked example. Today its pixels at (8, 5), (8, 7) and (8, 9) all have alpha 0. With bars at y = 6 and y = 10, the pixels at (8, 5) and (8, 9) lie wholly inside a bar and become opaque control text colour, while (8, 7) sits in the gap between them and stays transparent. OpNotEquals has the same bars plus a slash from (10, 3) to (6, 13), so the two can be told apart.

DropArrow shows the other helper at work. Pixel (7, 4) is transparent now and becomes opaque, since the top row of the triangle covers it completely. Pixels (14, 4) and (15, 4) are transparent now and remain so, which is exactly what the clipped right-hand side of the filter item needs.

The lifetime rules don't move. The class still holds no fields, and each read still builds a bitmap that belongs to the reader. The Graphics and the Pen are disposed before the bitmap is returned, so nothing keeps hold of it. The brush comes from SystemBrushes, which is shared by the framework and must not be disposed, so Filled only borrows it. A read now costs a few drawing calls on top of the allocation, which matters little for such a small image, even in a paint handler.

Three comments stop being true and have to follow. The header says every property returns a transparent bitmap from one of the Blank overloads, and the class summary says every image is blank. The remark above ActionAdd says each property calls Blank itself, which is no longer literally so for the drawn ones. I reword all three so that they separate the drawn icons from the blank ones and keep the point about fresh bitmaps.

A test should read each of the eleven properties and check that the size is 16 by 16, that at least one pixel is opaque and that the corner pixel (0, 0) is transparent. It should check that two reads give different objects, that MoveUp differs from MoveDown and NodeCollapsed from NodeExpanded, and that columns 14 and 15 of DropArrow are empty. The pixels named above for OpEquals pin the grid alignment, because under the default offset (8, 5) would be only partly covered. One check that Database is still wholly transparent guards the blank group.

@@ -1,17 +1,20 @@
 /*
- * Serves the library's bitmaps as internal static properties, each returning a transparent Bitmap
- * built when it is read by one of the two Blank overloads. Square icons go through Blank(int), and
- * the few images with different width and height go through Blank(int, int). The class holds no
- * fields, so nothing is cached: every property read creates a new Bitmap and hands it to the
- * reader.
+ * Serves the library's bitmaps as internal static properties, each returning a Bitmap built when it
+ * is read. Icons that are a plain sign, such as a tick or an arrow, are drawn by Strokes or Filled.
+ * All other images are transparent and come straight from one of the two Blank overloads: square
+ * icons go through Blank(int), and the few images with different width and height go through
+ * Blank(int, int). The class holds no fields, so nothing is cached: every property read creates a
+ * new Bitmap and hands it to the reader.
  */
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace SYTAREX.Data.Properties
 {
   /// <summary>
-  /// The library's images. The artwork is not to be had, so each is a blank placeholder of the
-  /// size it is drawn at.
+  /// The library's images. The artwork is not to be had, so the icons that are a plain sign are
+  /// drawn here in the system's control text colour, and each of the others is a blank placeholder
+  /// of the size it is drawn at.
   /// </summary>
   internal static class Resources
   {
@@ -30,15 +33,56 @@
       return new Bitmap(Width, Height);
     }
 
+    // Whole coordinates lie on pixel edges here, so an upright or level line of width 2 fills two
+    // pixel columns or rows exactly, and only slanted edges are smoothed.
+    static Graphics Canvas(Bitmap Image)
+    {
+      Graphics g = Graphics.FromImage(Image);
+      g.SmoothingMode = SmoothingMode.AntiAlias;
+      g.PixelOffsetMode = PixelOffsetMode.Half;
+      return g;
+    }
+
+    // A 16 by 16 icon made of lines. Every four numbers are one line: x and y of its start, then
+    // x and y of its end.
+    static Bitmap Strokes(params int[] Ends)
+    {
+      Bitmap image = Blank(16);
+      using (Graphics g = Canvas(image))
+      using (Pen pen = new Pen(SystemColors.ControlText, 2))
+      {
+        // Round caps close the corner where two lines meet.
+        pen.StartCap = LineCap.Round;
+        pen.EndCap = LineCap.Round;
+        for (int i = 0; i < Ends.Length; i += 4)
+          g.DrawLine(pen, Ends[i], Ends[i + 1], Ends[i + 2], Ends[i + 3]);
+      }
+      return image;
+    }
+
+    // A 16 by 16 icon made of one solid shape. Every two numbers are x and y of a corner.
+    static Bitmap Filled(params int[] Corners)
+    {
+      Point[] points = new Point[Corners.Length / 2];
+      for (int i = 0; i < points.Length; i++)
+        points[i] = new Point(Corners[2 * i], Corners[2 * i + 1]);
+
+      Bitmap image = Blank(16);
+      // The system brush is shared and must not be disposed.
+      using (Graphics g = Canvas(image))
+        g.FillPolygon(SystemBrushes.ControlText, points);
+      return image;
+    }
+
     /// <summary>
-    /// Each property here calls Blank again on every read, so reading ActionAdd twice gives two
+    /// Each property here builds its image again on every read, so reading ActionAdd twice gives two
     /// distinct 16 by 16 bitmaps, each held only by the code that read it.
     /// </summary>
     internal static Bitmap ActionAdd { get { return Blank(16); } }
     internal static Bitmap Actions { get { return Blank(16); } }
-    internal static Bitmap AddSmall { get { return Blank(16); } }
-    internal static Bitmap ButtonCancel { get { return Blank(16); } }
-    internal static Bitmap ButtonOK { get { return Blank(16); } }
+    internal static Bitmap AddSmall { get { return Strokes(8, 4, 8, 12, 4, 8, 12, 8); } }
+    internal static Bitmap ButtonCancel { get { return Strokes(4, 4, 12, 12, 12, 4, 4, 12); } }
+    internal static Bitmap ButtonOK { get { return Strokes(3, 9, 6, 12, 6, 12, 13, 4); } }
     internal static Bitmap ColumnAdd { get { return Blank(16); } }
     internal static Bitmap ColumnAutosize { get { return Blank(16); } }
     internal static Bitmap ColumnDelete { get { return Blank(16); } }
@@ -53,7 +97,9 @@
     internal static Bitmap ContactSelect { get { return Blank(16); } }
     internal static Bitmap DBRows { get { return Blank(16); } }
     internal static Bitmap Database { get { return Blank(16); } }
-    internal static Bitmap DropArrow { get { return Blank(16); } }
+    // Kept to the upper left: the filter item draws it 14 pixels from its right edge, near the
+    // bottom.
+    internal static Bitmap DropArrow { get { return Filled(3, 4, 11, 4, 7, 8); } }
     internal static Bitmap EditCopy { get { return Blank(16); } }
     internal static Bitmap EditCut { get { return Blank(16); } }
     internal static Bitmap EditPaste { get { return Blank(16); } }
@@ -80,13 +126,14 @@
     internal static Bitmap Hourglass { get { return Blank(16); } }
     internal static Bitmap LayoutLock { get { return Blank(16); } }
     internal static Bitmap MDSyncTable { get { return Blank(16); } }
-    internal static Bitmap MoveDown { get { return Blank(16); } }
-    internal static Bitmap MoveUp { get { return Blank(16); } }
-    internal static Bitmap NodeCollapsed { get { return Blank(16); } }
-    internal static Bitmap NodeExpanded { get { return Blank(16); } }
+    // The moves are arrows with a shaft, the tree nodes bare triangles.
+    internal static Bitmap MoveDown { get { return Filled(8, 14, 13, 8, 10, 8, 10, 2, 6, 2, 6, 8, 3, 8); } }
+    internal static Bitmap MoveUp { get { return Filled(8, 2, 13, 8, 10, 8, 10, 14, 6, 14, 6, 8, 3, 8); } }
+    internal static Bitmap NodeCollapsed { get { return Filled(6, 4, 10, 8, 6, 12); } }
+    internal static Bitmap NodeExpanded { get { return Filled(4, 6, 12, 6, 8, 10); } }
     internal static Bitmap OpContains { get { return Blank(16); } }
-    internal static Bitmap OpEquals { get { return Blank(16); } }
-    internal static Bitmap OpNotEquals { get { return Blank(16); } }
+    internal static Bitmap OpEquals { get { return Strokes(4, 6, 12, 6, 4, 10, 12, 10); } }
+    internal static Bitmap OpNotEquals { get { return Strokes(4, 6, 12, 6, 4, 10, 12, 10, 10, 3, 6, 13); } }
     /// <summary>
     /// 10 pixels wide by 45 high, through the two-argument Blank.
     /// </summary>
@@ -111,7 +158,8 @@
     /// 15 pixels wide by 35 high; every other image from here to the end is a 16 by 16 square.
     /// </summary>
     internal static Bitmap SimpleFilterItemBG { get { return Blank(15, 35); } }
-    internal static Bitmap Sum { get { return Blank(16); } }
+    // A capital sigma.
+    internal static Bitmap Sum { get { return Strokes(12, 3, 4, 3, 4, 3, 9, 8, 9, 8, 4, 13, 4, 13, 12, 13); } }
     internal static Bitmap Table { get { return Blank(16); } }
     internal static Bitmap TableGlyph { get { return Blank(16); } }
     internal static Bitmap VTable { get { return Blank(16); } }
